Classes derived from the process starter are stuck with one fixed set of waits. Every launch pauses for one second before its process id comes back. The search for a running application object always gives up after seven tries, one second apart. A slow application can need longer, while a quick one wastes time, above all when the lookup is bound to fail. Let a derived starter choose the wait after a launch, the number of tries and the pause between them. Values that cannot work should be refused when they are set. A starter that chooses nothing must behave exactly as today.

There are two waits in this class, and both are literals. After a successful start, CreateRealProcess sleeps for TimeSpan.FromSeconds(1) and then returns the process id. In GetActiveObject, the catch block sleeps for the same literal second before the next lookup. The only other number in play is the private constant _countOfLaunch, which is 5. A derived class can reach none of these, so its only ways out are to copy the logic or to live with the figures.

That matters because the right figures depend on the application. MsOfficeApplicationStarter derives from this class and calls the base CreateProcess, so it takes the one-second launch wait as it stands. A heavy office program on a loaded machine probably needs more patience before its object can be found, and a small tool needs less. The base class cannot know which it is dealing with, but the subclass can.

The retry limit also hides its real meaning. The test is counter > _countOfLaunch, made before the counter is raised, with the counter starting at 0. The values 0 to 5 therefore pass into the else branch, and only 6 ends the loop. A constant of 5 thus means seven lookups and six pauses. If I simply exposed that number, every subclass author would be off by two, so the setting has to be a plain count of lookups, with 7 as its default.

I choose three protected properties with private backing fields: StartupDelay, ActiveObjectAttempts and ActiveObjectRetryDelay. A subclass can assign them in its own constructor, or later if one particular application needs different figures. They are not virtual, so setting them from a constructor runs no overridden code. They stay protected because the timing belongs to the kind of starter, and code that merely asks for a process has no reason to adjust it.

The obvious alternative is more constructor parameters, since the class already receives everything else that way. I decide against it. The constructor is probably called by derived classes and perhaps by a container that resolves the dependencies, and a longer signature or a second public constructor could disturb either. Extra arguments on GetActiveObject would cover the lookup but not the launch wait, which sits in another method, so the feature would end up split across two styles.

The defaults have to reproduce the present behaviour precisely. I keep them as two constants, seven attempts and one second, and initialise the fields from those. The second is shared by the launch wait and the retry pause because they are equal today, but each has its own field, so changing one leaves the other alone. _countOfLaunch then has no remaining use and goes away, along with the part of its summary that describes it. It is private, so nothing outside can depend on it.

With the new limit the test becomes counter + 1 >= attempts. When the catch block is entered, counter holds the number of earlier failures, so counter + 1 is the number of lookups made so far. I keep the existing shape of the branch, with the increment in the else part, because then only the condition changes. The addition cannot overflow either: the loop stops no later than the point where the sum equals attempts, and that is itself an int.

Take a lookup that never succeeds under default settings. Today the failures arrive with counter at 0, 1, 2, 3, 4, 5 and 6; the first six each sleep for a second and the seventh stores the exception and breaks. Under the new condition with attempts at 7, counter 5 gives 6 >= 7, which is false, and counter 6 gives 7 >= 7, which is true. That is the same seven lookups and the same six seconds of pauses.

Now take a subclass that sets three attempts and a pause of 250 milliseconds. At present it has no means to ask for that, and the same hopeless lookup costs six seconds of sleeping. With the settings in place, counters 0 and 1 each sleep for 250 milliseconds and counter 2 ends the loop, so the pauses add up to half a second. The exception handed on is still the one caught last, because that assignment is untouched.

The edges need a decision. One attempt is sensible: the first failure satisfies 1 >= 1 and ends the loop without any pause. Zero or fewer has no good meaning, because the loop always performs a lookup before it tests anything, so a zero would quietly behave like one. I would rather refuse it with an ArgumentOutOfRangeException in the setter, where the mistake is made, than let it pass as something else.

The delays need the same care because of how Thread.Sleep reads its argument. A TimeSpan of minus one millisecond means wait forever, which would hang a launch without a word, and other negative values or ones beyond int.MaxValue milliseconds throw only when the sleep is reached. In GetActiveObject that throw would come from inside the catch block and hide the real lookup failure. One private helper checks both delays on assignment. Zero stays allowed and simply means no deliberate wait.

A zero launch wait does carry a cost that the property's documentation should mention. CreateProcess calls CreateRealProcess first and carries on with its result, so a shorter delay gives the new process less time to settle before anything looks at it. I see no reason to forbid that, since the choice is explicit and the default remains one second, but whoever lowers it should check that the application copes.

GetActiveObject reads the attempt count and the pause once, before the loop, into locals. Since the properties can be set at any time, reading them on each pass would let a change from elsewhere shorten or lengthen a search already under way. A fixed pair per call is easier to reason about. The comments that state fixed figures, on the launch wait and on the retry limit, must change too, and the header should say that the timing is adjustable.

Tests can use a small derived class that exposes the protected members. They should pin the defaults at one second, seven and one second, and show that the setters refuse 0 attempts, a delay of minus one millisecond and a delay above int.MaxValue milliseconds, while accepting 1 attempt and a zero delay. For the loop, a substitute IUser32 whose SetForegroundWindow throws can count calls: seven with the default count and a zero pause, three with the count at three, and one with the count at one. Each case should also check that the exception which comes out is the one thrown by the substitute.

@@ -3,7 +3,9 @@
  * IProcess objects, and fetches running COM automation objects with retries. CreateProcess first
  * calls CreateRealProcess to get a process id. It then prefers an already running process with the
  * same executable name over looking up the new id. GetActiveObject is a protected helper for
- * subclasses that brings the application window forward before each lookup.
+ * subclasses that brings the application window forward before each lookup. Subclasses can adjust
+ * the wait after a launch, the number of lookups and the pause between lookups through protected
+ * properties; the defaults are one second, seven lookups and one second.
  */
 namespace Ralrevex.Common.DesktopManagement.ProcessStarter
 {
@@ -26,13 +28,22 @@
 
         /// <summary>
         /// Win32 values used in CreateRealProcess: normal priority class, minimized show state, and
-        /// the flag that makes the show state take effect; _countOfLaunch bounds the retries in
-        /// GetActiveObject.
+        /// the flag that makes the show state take effect.
         /// </summary>
         private const int _normalPriorityClass = 32;
         private const short _swMinimize = 6;
         private const int _startfUsesHowWindow = 1;
-        private const int _countOfLaunch = 5;
+
+        /// <summary>
+        /// Timing used when a subclass sets nothing: the number of lookups GetActiveObject makes,
+        /// and the length in seconds of both the wait after a launch and the pause between lookups.
+        /// </summary>
+        private const int _defaultActiveObjectAttempts = 7;
+        private const int _defaultDelayInSeconds = 1;
+
+        private TimeSpan _startupDelay = TimeSpan.FromSeconds(_defaultDelayInSeconds);
+        private int _activeObjectAttempts = _defaultActiveObjectAttempts;
+        private TimeSpan _activeObjectRetryDelay = TimeSpan.FromSeconds(_defaultDelayInSeconds);
 
         public ProcessStarterBase(
             IProcessHelper processHelper,
@@ -60,6 +71,66 @@
             this._kernel32 = kernel32;
             this._user32 = user32;
             this._desktopName = desktopName;
+        }
+
+        /// <summary>
+        /// Time to wait after a successful start before the process id is returned. Zero means no
+        /// deliberate wait, which leaves the new process less time to settle before it is used.
+        /// </summary>
+        protected TimeSpan StartupDelay
+        {
+            get
+            {
+                return this._startupDelay;
+            }
+
+            set
+            {
+                CheckDelay(value, nameof(value));
+
+                this._startupDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of lookups GetActiveObject makes before it gives up, the first one
+        /// included. It must be at least one; with one, a failed lookup is not repeated.
+        /// </summary>
+        protected int ActiveObjectAttempts
+        {
+            get
+            {
+                return this._activeObjectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                this._activeObjectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed lookup in GetActiveObject and the next one. There is no pause
+        /// after the last failure. Zero means that the next lookup follows at once.
+        /// </summary>
+        protected TimeSpan ActiveObjectRetryDelay
+        {
+            get
+            {
+                return this._activeObjectRetryDelay;
+            }
+
+            set
+            {
+                CheckDelay(value, nameof(value));
+
+                this._activeObjectRetryDelay = value;
+            }
         }
 
         public virtual IProcess CreateProcess(string path, string args, string windowTitle)
@@ -130,8 +201,9 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unable to start process {0}", path));
             }
 
-            // Waits one second after a successful start before returning the id to callers.
-            Thread.Sleep(TimeSpan.FromSeconds(1));
+            // Waits after a successful start before returning the id to callers; one second unless
+            // a subclass has chosen another delay.
+            Thread.Sleep(this.StartupDelay);
 
             return processInformation.DwProcessId;
         }
@@ -143,6 +215,11 @@
             bool isHwndMinimized = false;
 
             int counter = 0;
+
+            // Both settings are read once, so changing them while the loop runs does not affect
+            // this call.
+            int attempts = this.ActiveObjectAttempts;
+            TimeSpan retryDelay = this.ActiveObjectRetryDelay;
 
             // Default error thrown if the loop ends without an object; it is replaced by the last
             // caught exception when the retries run out.
@@ -166,9 +243,10 @@
                 }
                 catch (Exception e)
                 {
-                    // counter starts at 0 and rises after each failure, so the seventh failure
-                    // (counter 6) ends the loop: seven attempts with six one-second pauses.
-                    if (counter > _countOfLaunch)
+                    // counter holds the number of earlier failures, so counter + 1 is the number of
+                    // lookups made so far. The loop ends once that reaches the chosen number of
+                    // attempts; by default that is seven attempts with six one-second pauses.
+                    if (counter + 1 >= attempts)
                     {
                         isHwndMinimized = false;
                         exception = e;
@@ -178,7 +256,7 @@
                     {
                         counter++;
 
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        Thread.Sleep(retryDelay);
                     }
                 }
 
@@ -193,5 +271,20 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Rejects delays that Thread.Sleep cannot take, and minus one millisecond, which it would
+        /// treat as an endless wait.
+        /// </summary>
+        private static void CheckDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    delay,
+                    "The delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+        }
     }
 }
